The multi-page style choice is fragile. If its stored text is not a number, reading the page mode, and also saving the chart preferences, fails with an exception. The display mode already handles this case by falling back to its default. The page mode should behave the same way, falling back to the classic folder style, so a chart can still be shown and saved.

The mode property and the mode part of GetObjectData both parse their input text with int.TryParse. When the text is not an integer, they write the default back into the input and return Standalone. The PageMode getter instead calls int.Parse on page_select.Value, and GetObjectData does the same. Any non-numeric text in page_select therefore throws FormatException, both when the chart reads the style for its multipage view and when the preferences are serialized. The comments on both spots already point out this gap. The chart assigns prefs.PageMode straight to multipage.Style, so an exception there breaks the display rather than just losing one setting.

I give PageMode the same shape as mode: TryParse, and on failure reset the input and return MultiPageStyle.ClassicFolder. ClassicFolder is already the default used by both constructors. I reset the input with ((int)MultiPageStyle.ClassicFolder).ToString(), the form the parameterless constructor uses, instead of a literal "0". That way I don't depend on the enum's numeric value. GetObjectData gets the identical fallback, so what is saved always matches what the getter would return. I prefer this to catching FormatException around the existing int.Parse, because the file already uses the TryParse pattern for mode.

Writing the input in the fallback raises ValueChanged, and through the relay handler that raises PreferenceChanged. This matches what the mode getter already does, so subscribers may see one extra notification the first time bad text is read. As with mode, there is no range check, so any integer text is cast as it stands. The two outdated comments must be rewritten. A test should set the page input to non-numeric text and check three things: PageMode returns ClassicFolder, the input afterwards holds the classic folder's integer text, and GetObjectData then stores ClassicFolder under "PageMode" without throwing.

For example, with page_select.Value equal to "abc", reading PageMode now throws FormatException. After the change it returns ClassicFolder and the input holds ClassicFolder's integer text. With "2", both versions return (MultiPageStyle)2 and save that same value.

@@ -254,9 +254,19 @@
 			// mode.GetType() is LayerMode, so the entry is typed as the enum rather than as int.
 			info.AddValue("Mode", mode , mode.GetType());
 
-			// This uses int.Parse with no fallback, so non-numeric page text throws
-			// FormatException during serialization.
-			MultiPageStyle pageMode = (MultiPageStyle)int.Parse(page_select.Value);
+			// If the page text is not an integer, the input is reset to the classic folder style
+			// and ClassicFolder is saved, matching the PageMode getter.
+			int page_int;
+			MultiPageStyle pageMode;
+			if(int.TryParse(page_select.Value, out page_int))
+			{
+				pageMode = (MultiPageStyle)page_int;
+			}
+			else
+			{
+				page_select.Value = ((int)MultiPageStyle.ClassicFolder).ToString();
+				pageMode = MultiPageStyle.ClassicFolder;
+			}
 			info.AddValue("PageMode", pageMode  , 
 				pageMode.GetType());
 
@@ -321,9 +331,21 @@
 		}
 
 		public MultiPageStyle PageMode {
-			// Unlike mode, this getter has no fallback, so non-numeric text throws
-			// FormatException.
-			get { return (MultiPageStyle)int.Parse(page_select.Value); } 
+			// Like mode, any integer text is cast without a range check; text that is not an
+			// integer resets the input to the classic folder style and returns ClassicFolder.
+			get 
+			{
+				int _page;
+				if(int.TryParse(page_select.Value, out _page))
+				{
+					return ((MultiPageStyle)_page);
+				}
+				else
+				{
+					page_select.Value = ((int)MultiPageStyle.ClassicFolder).ToString();
+					return MultiPageStyle.ClassicFolder;
+				}
+			}
 			set { 
 				page_select.Value = ((int)value).ToString(); 
 			}
